The shop labels only change when the saved language code is exactly "EN", "FR" or "ES". A code saved in lower case, with stray spaces, or not supported at all matches nothing, so the label keeps whatever it showed before. That is usually an editor placeholder or a message left over from another language. Every label should always get real text. Language codes should be recognised regardless of case and surrounding spaces, and any unsupported code should fall back to English. The seven label methods repeat the same switch, so adding a language or changing this rule means editing seven places.

Today every public method in Languages has the same shape. It switches on svg.Langue with three cases, "EN", "FR" and "ES", and each case assigns one fixed string to objet.text. None of the switches has a default branch. The header comment says so plainly: any other code matches no case, and the Text keeps whatever it already showed. The doc comment above Owned makes the same point with "en" in lower case, which changes nothing.

That silence is the weakness. Achats passes its own Text fields to these methods: descriptionMultiplier, limiteObjet1, limiteObjet2, limiteDepasseVies, limiteDepasseMultiplier, limiteDepasseMansion and possede. Those Texts are shared, and descriptionMultiplier in particular is rewritten by Multiplier1 through Multiplier4 in turn. If the code is not one of the three exact strings, nothing is written. The player then sees either the text the Text was authored with or the description from an earlier call. The shop ends up showing a stale or wrong label, with no sign that the language was not understood.

Here is a concrete example. Say Sauvegarde holds Langue = "fr" because it was saved in lower case. Owned(limiteObjet1) matches no case, so limiteObjet1 keeps its authored text. With the new lines the code is trimmed and upper-cased to "FR", and limiteObjet1 shows "Acheté". Now say Langue is "DE", a code nobody supports. Multiplier2(descriptionMultiplier) currently leaves whatever the Text already showed, since Multiplier1 wrote nothing under "DE" either, so the shop shows a stale description. With the new lines the unknown code falls back to English, and the text becomes "Earn X3 money!".

There are two separate things to fix: how the code is compared, and what happens when it matches nothing. Both belong in one place. With seven copies of the switch, fixing only one method would leave the rest inconsistent. I am therefore pulling the language decision into a single private helper, Traduire. It takes the Text plus the English, French and Spanish strings. Each public method shrinks to one call that hands over its three messages. This is the rewrite the repetition asks for. After it, adding a fourth language or changing the fallback touches one switch and seven argument lists instead of seven switches.

I considered keeping the seven switches and simply adding a default case to each, plus a normalised expression in each switch header. That would fix the behaviour, but it repeats the same two decisions seven times, and it is exactly how the methods could drift apart later. I also considered a dictionary keyed by message name, with a string key per label. That would force callers, or the public methods, to pass magic keys, and it adds a lookup structure the file does not need. A helper taking the three strings keeps each label's translations next to the method that owns it, which is how the file reads today.

Inside Traduire the code is normalised first. If svg.Langue is null it becomes an empty string. Otherwise it is trimmed and passed through ToUpperInvariant. I use the invariant form deliberately: culture-sensitive upper-casing can map letters differently under some system locales, and these codes are plain ASCII identifiers. The switch then has cases for "FR" and "ES" and a default that writes the English message. "EN" needs no case of its own, since it lands in the default with the same result. Folding it into the fallback also makes English the one clear answer for anything unrecognised.

The null branch matters because a plain switch on a null string just matches nothing today. Calling Trim on null would throw instead. The old code never threw on a null Langue, and the new code must not either, so null is treated like any unknown code and gets English. An empty string and a string of only spaces end up the same way.

What stays the same: for the three exact codes, every method writes the same string as before, character for character. That includes the trailing space in "Money = X4 " and the accented "Acheté", "pièces", "déjà" and "Número". Method names and signatures do not change, so every call from Achats still compiles and still passes a Text. The Start lookup of Sauvegarde on the same GameObject is untouched, so the rule in its comment still holds: Start must run before any method is called. A missing Sauvegarde still fails as it did, with svg being null.

What callers will notice is deliberate. A lower-case or padded code now shows that language's label instead of leaving the Text alone. An unsupported or missing code now shows English instead of leaving the Text alone. Nothing else about the output changes, and the value stored in Sauvegarde is never written back or reformatted. The saved data keeps whatever form it had, and only how it is read is more forgiving.

The comments have to follow the behaviour. The file header currently claims that other codes leave the Text as it was, and that is no longer true. It should say that codes are read regardless of case and surrounding spaces, and that anything else falls back to English. The doc comment on Owned, which uses "en" as its example of a code that changes nothing, has to be turned around: "en" now gives the English label. The MaxItemreached doc, "one fixed message per supported code", becomes slightly incomplete now that unsupported codes also produce a message, so I am rewording it. The Multiplier4 doc is about its equality-style wording, which stays, so it needs no change. The helper gets its own summary explaining the normalisation and the fallback.

Formatting follows the file. I keep four-space indentation, braces on their own lines, the blank line between cases, and the French-flavoured naming already used for objet and svg. Multiplier1's signature is indented one level deeper than its siblings. I leave that as it stands, because it is not what this change is about. The helper goes right after Update, ahead of the public label methods, so a reader meets the rule before its seven uses.

One thing to check afterwards is how Sauvegarde stores Langue. If it ever writes codes like "fr-FR", those still count as unknown and would now show English rather than nothing. That is arguably better than a stale label, but it is worth confirming the stored form is the two-letter code.

A test should run each of the seven methods against a fresh Text preset to a sentinel string, with Langue set to "EN", "FR" and "ES". It should assert the exact strings the old switches produced. It should then set Langue to "fr", " es " and "En" and expect the French, Spanish and English texts respectively. Finally, "DE", an empty string and null should all yield the English text, and the sentinel must never survive any call. One further case should call Multiplier1 and then Multiplier2 on the same Text under an unknown code and confirm the second call replaces "Earn X2 money!" with "Earn X3 money!".

@@ -1,7 +1,8 @@
 /*
  * Supplies translated shop labels. Each public method takes a UI Text and writes its message in
  * the language stored in the Sauvegarde on the same GameObject, choosing among "EN", "FR" and
- * "ES". Any other code matches no case, so the Text keeps whatever it already showed.
+ * "ES". The code is read without regard to case or surrounding spaces, and any other code falls
+ * back to English, so the Text never keeps whatever it showed before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,132 +23,64 @@
     {
     }
     /// <summary>
-    /// The switch compares codes exactly, so "en" in lower case matches no case and changes
-    /// nothing.
+    /// Writes the message matching the stored language. The code is trimmed and compared without
+    /// regard to case; "FR" and "ES" pick their own message and any other code, including a
+    /// missing one, gets the English message.
+    /// </summary>
+    private void Traduire(Text objet, string en, string fr, string es)
+    {
+        string langue = svg.Langue == null ? "" : svg.Langue.Trim().ToUpperInvariant();
+        switch (langue)
+        {
+            case "FR":
+                objet.text = fr;
+                break;
+
+            case "ES":
+                objet.text = es;
+                break;
+
+            default:
+                objet.text = en;
+                break;
+        }
+    }
+    /// <summary>
+    /// Codes are compared without regard to case, so "en" in lower case gives the English label
+    /// too.
     /// </summary>
     public void Owned(Text objet)
     {
-        switch(svg.Langue)
-        {
-            case "EN":
-                objet.text = "Owned";
-                break;
-
-            case "FR":
-                objet.text = "Acheté";
-                break;
-
-            case "ES":
-                objet.text = "Comprado";
-                break;
-        }
+        Traduire(objet, "Owned", "Acheté", "Comprado");
     }
         public void Multiplier1(Text objet)
     {
-        switch (svg.Langue)
-        {
-            case "EN":
-                objet.text = "Earn X2 money!";
-                break;
-
-            case "FR":
-                objet.text = "2X plus de pièces !";
-                break;
-
-            case "ES":
-                objet.text = "Ganar dinero X2";
-                break;
-        }
+        Traduire(objet, "Earn X2 money!", "2X plus de pièces !", "Ganar dinero X2");
     }
     public void Multiplier2(Text objet)
     {
-        switch (svg.Langue)
-        {
-            case "EN":
-                objet.text = "Earn X3 money!";
-                break;
-
-            case "FR":
-                objet.text = "3X plus de pièces !";
-                break;
-
-            case "ES":
-                objet.text = "Ganar dinero X3";
-                break;
-        }
+        Traduire(objet, "Earn X3 money!", "3X plus de pièces !", "Ganar dinero X3");
     }
     public void Multiplier3(Text objet)
     {
-        switch (svg.Langue)
-        {
-            case "EN":
-                objet.text = "Earn X4 money!";
-                break;
-
-            case "FR":
-                objet.text = "4X plus de pièces !";
-                break;
-
-            case "ES":
-                objet.text = "Ganar dinero X4";
-                break;
-        }
+        Traduire(objet, "Earn X4 money!", "4X plus de pièces !", "Ganar dinero X4");
     }
     /// <summary>
     /// Writes an equality rather than an "Earn" offer, though it names the same X4 as Multiplier3.
     /// </summary>
     public void Multiplier4(Text objet)
     {
-        switch (svg.Langue)
-        {
-            case "EN":
-                objet.text = "Money = X4 ";
-                break;
-
-            case "FR":
-                objet.text = "Pièces = X4";
-                break;
-
-            case "ES":
-                objet.text = "Dinero = X4";
-                break;
-        }
+        Traduire(objet, "Money = X4 ", "Pièces = X4", "Dinero = X4");
     }
     public void AlreadyOwn(Text objet)
     {
-        switch (svg.Langue)
-        {
-            case "EN":
-                objet.text = "You already own this item";
-                break;
-
-            case "FR":
-                objet.text = "Objet déjà acheté";
-                break;
-
-            case "ES":
-                objet.text = "Ya tiene este elemento";
-                break;
-        }
+        Traduire(objet, "You already own this item", "Objet déjà acheté", "Ya tiene este elemento");
     }
     /// <summary>
-    /// Same pattern: one fixed message per supported code.
+    /// Same pattern: one fixed message per supported code, English for any other.
     /// </summary>
     public void MaxItemreached(Text objet)
     {
-        switch (svg.Langue)
-        {
-            case "EN":
-                objet.text = "Max number of items reached";
-                break;
-
-            case "FR":
-                objet.text = "Nombre maximum atteint";
-                break;
-
-            case "ES":
-                objet.text = "Número máximo alcanzado";
-                break;
-        }
+        Traduire(objet, "Max number of items reached", "Nombre maximum atteint", "Número máximo alcanzado");
     }
 }
